In the skill panel, an employee's training button toggles training for that skill, but it stops responding to clicks as soon as the training room is no longer free or the hospital balance drops below zero. That also hits a skill whose training is already scheduled, so the player can no longer call it off, exactly when money or room space is short. A scheduled training should stay cancellable from its button in those situations, for qualifications and both specializations. Starting a new training must still require a free room and a balance that is not negative.

The training buttons in this panel get their click behaviour when the rows are rebuilt. For the first specialization, the second specialization and each qualification, the code asks the same question, trainingRoomFree && !trainingNoFunds. If it holds, the button receives a delegate that calls ToggleTraining for that skill; if not, the else branch calls RemoveOnClickDelegate. That is the right question for starting a training, but the delegate is a toggle, so the same click is also the way back out. Nothing in the condition looks at whether the skill is already scheduled.

The consequence follows from trainingStatusChange. When the room becomes busy or the balance turns negative, one of the compared flags differs from its cached value, the rows are rebuilt, and every training delegate goes away, including the one on a skill that is waiting for its training. It may well be the scheduled training itself that takes up the room, in which case cancelling would be blocked almost as soon as it is useful. I infer that from the ONLY_FREE kind of availability check the file relies on, and it still has to be checked in play.

Take a balance that goes from 10 to -5 while the room stays free, with skill A scheduled and skill B not. Under the present lines trainingNoFunds becomes true, the condition is true && false, and both A and B lose their delegates, so a click on A does nothing. Under the new lines the first half of the rule still fails for both, but IsTrainedInSkill returns true for A, so A keeps its delegate and a click reaches ToggleTraining. B answers false on both halves and loses its delegate as it does now. At a balance of exactly 0 nothing changes, because only a value below 0 sets trainingNoFunds.

I put the rule into one small method, CanToggleTraining: either the room is free and there are funds, or the skill is already scheduled. The three binding sites then ask that method instead of repeating the flag test. Each passes its own skill, which matters because the answer now differs from row to row, whereas today one pair of flags decides for all of them.

Widening the condition at binding time is not enough by itself. Suppose the room is busy, the balance is 500 and skill A is scheduled, so A's button is bound. The player cancels. If the room remains busy for some other reason, no training flag changes, so nothing here triggers a rebuild, and A's delegate stays attached. A second click would then call ToggleTraining and try to schedule A in a room that is not free. The present lines never allow that, since the button has no delegate while the room is busy.

For that reason the delegates go through ToggleTrainingIfAllowed, which applies CanToggleTraining again at the moment of the click. In the example above, the second click finds the room flag false and A no longer scheduled, so it does nothing. The same check covers a training that finishes while the room or the funds are still unavailable. When the room is free and the balance is fine, the first half of the rule is true and the click behaves as before.

An alternative would be to track which skills are scheduled and count a difference there as a status change, forcing a rebuild. I decide against it because the rebuild does more than bind training buttons: the specialization rows also get a listener through onClick.AddListener in that same pass. Whether SetLayout always supplies fresh rows still has to be checked, and I do not want extra rebuilds to depend on the answer. Binding every button permanently and deciding only at click time would be shorter, but it would drop RemoveOnClickDelegate, which may also affect how an inactive button looks or sounds.

Both methods read m_trainingRoomFree and m_trainingNoFunds rather than the locals, since a click happens outside UpdateSkills. The flags are cached right after the comparison, so they should already hold the fresh values when the rows are bound, and at click time they carry the same status the button was last bound under. The specialization delegates keep reading the specialization from employeeComponent when they run, so a changed specialization is still picked up and is judged by its own schedule. The qualification delegate keeps its captured skill.

Two comments need attention along with the logic. The one with the 10 to -5 example says the rebuild removes every training delegate, and the one above the first specialization says binding depends only on room and balance. Both become false, so I reword them, together with the remark that qualifications use the free-and-funded test.

A test should schedule a training on the first qualification row, push the balance below zero, update the panel, click the training button and expect the training to be gone; a further click must leave it unscheduled. The admin pathology tests already fetch that row's button, so they are a natural home. The same case with a busy room and with a specialization is worth pinning, plus an unscheduled skill that must stay inert. The one assumption to confirm is that ToggleTraining cancels a scheduled skill without checking room or funds itself; its name suggests it does.

@@ -122,7 +122,8 @@
 		// training.
 		bool trainingNoFunds = (Hospital.Instance.m_state.m_budget.m_currentBalance < 0);
 		// Example: the balance drops from 10 to -5, trainingNoFunds flips to true, and the rebuild
-		// removes every training delegate even when no skill changed.
+		// removes the training delegate of every skill that is not already scheduled, even when
+		// no skill changed.
 		bool trainingStatusChange = m_trainingEnabled != trainingEnabled || m_trainingRoomExists != trainingRoomExists || m_trainingRoomFree != trainingRoomFree || m_trainingNoFunds != trainingNoFunds;
 		m_trainingEnabled = trainingEnabled;
 		m_trainingRoomExists = trainingRoomExists;
@@ -162,16 +163,16 @@
 				m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>(0).m_trainingButton.SetActive(trainingEnabled);
 				SkillLevelSegmentController specSegmentComponent1 = m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>(0);
 
-				// The training delegate is bound only when the room is free and the balance is not
-				// negative; otherwise it is removed, so the button and the tooltip text set later
-				// agree.
-				if (trainingRoomFree && !trainingNoFunds)
+				// The training delegate is bound when the room is free and the balance is not
+				// negative, or when this skill is already scheduled, so that the training can
+				// still be called off; otherwise it is removed.
+				if (CanToggleTraining(skillSet.m_specialization1))
 				{
 					specSegmentComponent1.m_trainingButton.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate()
 					{
 						// Reads the specialization from the captured employeeComponent when
 						// clicked, so it toggles whatever specialization1 holds at that time.
-						m_character.GetEntity().GetComponent<EmployeeComponent>().ToggleTraining(employeeComponent.m_state.m_skillSet.m_specialization1);
+						ToggleTrainingIfAllowed(employeeComponent.m_state.m_skillSet.m_specialization1);
 					});
 				}
 				else
@@ -209,11 +210,11 @@
 				m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>(1).m_trainingButton.SetActive(trainingEnabled);
 				SkillLevelSegmentController specSegmentComponent2 = m_specializationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>(1);
 
-				if (trainingRoomFree && !trainingNoFunds)
+				if (CanToggleTraining(skillSet.m_specialization2))
 				{
 					specSegmentComponent2.m_trainingButton.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate()
 					{
-						m_character.GetEntity().GetComponent<EmployeeComponent>().ToggleTraining(employeeComponent.m_state.m_skillSet.m_specialization2);
+						ToggleTrainingIfAllowed(employeeComponent.m_state.m_skillSet.m_specialization2);
 						
 					});
 				}
@@ -238,7 +239,7 @@
 			}
 
 			// When training is enabled, each qualification row gets a delegate or has it removed,
-			// using the same free-and-funded test as the specialization rows.
+			// using the same CanToggleTraining test as the specialization rows.
 			if (trainingEnabled)
 			{
 				// training buttons
@@ -249,11 +250,11 @@
 					Skill skill = employeeComponent.m_state.m_skillSet.m_qualifications[i];
 					SkillLevelSegmentController skillSegmentComponent = m_qualificationsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<SkillLevelSegmentController>(i );
 
-					if (trainingRoomFree && !trainingNoFunds)
+					if (CanToggleTraining(skill))
 					{
 						skillSegmentComponent.m_trainingButton.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate
 						                                                                                               {
-							m_character.GetEntity().GetComponent<EmployeeComponent>().ToggleTraining(skill);
+							ToggleTrainingIfAllowed(skill);
 						});
 					}
 					else
@@ -609,6 +610,33 @@
 		return Database.Instance.GetEntry<GameDBTweakableInt>("DLC_ADMIN_PATHOLOGY_ENABLED") != null;
 	}
 
+	/// <summary>
+	/// Starting a training needs a free room and a balance that is not negative; calling off one
+	/// that is already scheduled needs neither.
+	/// </summary>
+	private bool CanToggleTraining( Skill skill )
+	{
+		if( m_trainingRoomFree && !m_trainingNoFunds )
+		{
+			return true;
+		}
+
+		return m_character.GetEntity().GetComponent<EmployeeComponent>().IsTrainedInSkill( skill );
+	}
+
+	/// <summary>
+	/// Runs when a training button is clicked. The rule is tested again here because a scheduled
+	/// training may have been called off or finished since the delegate was bound, and that alone
+	/// does not cause a rebuild.
+	/// </summary>
+	private void ToggleTrainingIfAllowed( Skill skill )
+	{
+		if( CanToggleTraining( skill ) )
+		{
+			m_character.GetEntity().GetComponent<EmployeeComponent>().ToggleTraining( skill );
+		}
+	}
+
 	private bool IsTrainingRoomAvailable()
 	{
 		// Looks for a valid room tagged classroom in the department found for the administrative
